The wall thickness options panel always opens with its second entry selected, and code hosting it can read the choice but not change it. A host that already knows which entry applies has no way to show it. Let hosts choose the selected entry both at creation and later, with -1 meaning no selection and unknown positions rejected. Hosts that specify nothing should still get the second entry.

The constructor builds the controls and then assigns 1 to the combo box's SelectedIndex, so each new panel starts on the second entry. The public SelectedIndex property has only a getter and the combo box field is private, so that starting point is final from the host's side. Only the user can move the selection. The wall and layer property code copies this index into its own side value, so a host can easily hold an index it would like to show again, yet the panel has no way to accept it.

Take a host that holds 2 and creates a fresh panel. Today the panel shows the entry at index 1, and if the user touches nothing, reading the property returns 1, so the earlier choice is silently replaced. With the index accepted at construction, the same host passes 2, the third entry is selected and reading returns 2. A host that passes nothing still reads 1.

I want both a constructor that takes the index and a setter on the existing property. The constructor suits a host that knows the value up front, and the setter suits one that keeps the panel alive while the thing being described changes. The parameterless constructor has to stay, because existing callers and the forms designer probably depend on it, so it delegates with the default index. Adding a setter leaves the existing reads of the property compiling as they are. Exposing the combo box itself would be shorter, but it would also let hosts alter the item list, which is meant to be fixed. A settable public property on a control is also something the designer may write into host code, so I mark 1 as its default value, which keeps an untouched panel from producing a redundant assignment.

For bounds I rely on the combo box. It accepts -1 as "nothing selected" and throws ArgumentOutOfRangeException for anything lower or for an index past the last item, so 5 fails at the assignment rather than showing a wrong thickness. I considered refusing -1, but the getter is already documented as able to return it, and a value read from the panel should be valid when given back. Quietly turning a bad index into the default would hide a mistake in the host. The order inside the constructor still matters: the items must exist before any index is assigned, so that comment stays in substance. The description at the top of the file also needs adjusting, since the second entry becomes only the default and the index is no longer just readable.

A test should pin down that the parameterless constructor gives 1, that constructing with 0 and with 2 reads back the same number, and that setting the property afterwards moves the selection. It should also check that -1 reads back as -1, and that 3 and -2 throw, with a failed assignment on an existing panel leaving its previous selection in place.

@@ -1,6 +1,7 @@
 /*
  * A panel offering a fixed drop-down list of three wall thickness entries whose texts come from
- * resources; it preselects the second entry and exposes only the chosen index, not the text.
+ * resources; it preselects the second entry unless told otherwise, and lets callers read and
+ * change only the chosen index, not the text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,14 +20,27 @@
     private ComboBox comboBoxThicknesses;
     private GroupBox groupBox1;
 
+    // The entry selected when the caller does not ask for another one: the second item.
+    private const int DefaultSelectedIndex = 1;
+
     /// <summary>
-    /// Initializes a new instance of the WallThicknessOptionsControl class.
+    /// Initializes a new instance of the WallThicknessOptionsControl class with the second
+    /// thickness selected.
     /// </summary>
-    public WallThicknessOptionsControl() {
+    public WallThicknessOptionsControl()
+      : this(DefaultSelectedIndex) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the WallThicknessOptionsControl class with the given
+    /// thickness selected.
+    /// </summary>
+    /// <param name="selectedIndex">The index of the thickness to select, or -1 for none.</param>
+    public WallThicknessOptionsControl(int selectedIndex) {
       InitializeComponent();
       // This must follow InitializeComponent, which creates the combo box and adds its three
-      // items; index 1 is the second item.
-      this.comboBoxThicknesses.SelectedIndex = 1;
+      // items.
+      this.SelectedIndex = selectedIndex;
     }
 
     private void InitializeComponent() {
@@ -64,9 +78,15 @@
     }
 
     /// <summary>
-    /// The index of the selected wall thickness.
+    /// The index of the selected wall thickness. Setting it to -1 clears the selection.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value set is less than -1 or is not the index of a listed thickness.
+    /// </exception>
+    [DefaultValue(DefaultSelectedIndex)]
     public int SelectedIndex {
+      // The combo box itself rejects an index outside its list.
+      set { this.comboBoxThicknesses.SelectedIndex = value; }
       // With DropDownList style the user can only pick a listed item, so the value is one of 0 to
       // 2, or -1 if the selection is cleared.
       get { return this.comboBoxThicknesses.SelectedIndex; }
